The LP boost switch on the party-live preparation screen always starts off. A player who boosts one live after another has to press it again each time the screen is built, and may start an unboosted live by mistake. The screen should open with the switch as the player last left it during the current app run, with its wording, colours, badge and auto-live cover all matching and no sound played. If the player has no LP, it should open off and stay off until pressed again. After an app restart it starts off, as today.

The boost flag, mbrIsBoost, is a plain instance field with no initial value, and its own comment says that it starts false and is changed only by ToggleBoostButton. Whatever the player chose therefore lives exactly as long as this one screen object. When the screen is built again, the new object has a new field, the field is false, and the earlier press is gone.

That matters because the flag is not decoration. The same comment says it is handed to the cycle-event live starter in StartCycleLive, so a forgotten press means a live that runs without the boost the player wanted. Somebody playing several boosted lives in a row has to repeat the same press on every visit, and nothing tells them that the choice was dropped except the button looking unpressed and the badge and auto-live cover being hidden.

The choice has to outlive the object, so it needs a home outside the instance. A private static bool in this class is the smallest thing that does it, and I call it s_LastIsBoost. I leave mbrIsBoost as the field that everything on the screen reads, so the live starter and the badge code need no change. The static value is only consulted once, while the screen sets itself up.

I consider writing the choice to device storage and decide against it. Boost is tied to LP, and a switch that comes back on days later, after a restart, is more likely to surprise the player than to help. Keeping it for the length of the app run covers repeated play and leaves the first visit after a start exactly as it is now, with the switch off.

The obvious shortcut is to have the setup code call ToggleBoostButton(true) when the remembered value is true. That does not fit, because the method plays UI_COMBI_LP_001 as part of turning on, and a screen that makes a button sound while opening feels wrong. What I need from it is the visual half: the ON wording, pushedTextColor, the pushed outline colour and mbrButtonImageB on the button image.

So the visual half moves into its own method, UpdateBoostButtonLook, which paints the button from the current value of mbrIsBoost. ToggleBoostButton then shrinks to one comparison: if the requested state differs, play the matching sound, store the state in both fields and repaint. The two nested branches it has today are really that comparison written out twice, so a press keeps the same sounds and the same four visual settings. A same-state call still only reaches EnableBoostGameObject.

LP needs care. Today pressing the button with lp at zero or below does not turn boost on; it opens the recovery dialog, and only the recovered callback turns it on. Restoring the switch without looking at LP would get around that rule. I move the test lp > 0 into a small method, HasLpForBoost, and use it both in the click handler and in the restore step, so the two can't drift apart.

When the remembered value is true but LP is zero, I also set the remembered value to false. Otherwise the screen would show off while the static field still said on, and a later visit with recovered LP would switch boost on although the player last saw it off. The simple rule is that the remembered value always equals what the screen shows. I don't open the recovery dialog during setup either, since nobody has asked for anything at that moment.

Take a player who turns boost on and later comes back with lp at 3. Under the present lines mbrIsBoost is false, the button carries the OFF wording, and both the badge and the auto-live cover are hidden. Under the new lines RestoreBoostState computes true && 3 > 0, mbrIsBoost becomes true, the button reads ON with sprite B, and both objects are shown. With lp at 0 the same player gets true && false, so the screen looks as it does today and s_LastIsBoost drops to false.

Order inside InitializeScreen is important. UpdateScreenUi writes the OFF wording into boostButtonText without condition, so restoring before it would leave a button with pushed colours and unpressed text. The outlines also have to be collected before anything recolours them. Putting RestoreBoostState directly before EnableBoostGameObject satisfies both, and that call then picks up the restored flag for the badge and the cover with no change of its own.

If the restored state is off, I don't repaint at all. The button then keeps the colours and sprite it has from the scene, which is what happens today on opening. Painting the default colours there would probably look identical, but it would rely on the inspector values matching the scene, and there is no reason to take that on.

One visible consequence is that the auto-live cover can now be up from the moment the screen opens. That follows from the existing rule that the cover is active while boost is on, and one press on the boost button clears it. The song list refreshes this screen through UpdateSongInformation when another song is chosen; I leave that method alone, so a song change does not touch the switch.

A static field also outlives a change of event, and presumably a change of account if the app allows that without restarting. I could key the value by event id, but looking the id up during setup and on every press adds a way for both to fail if no event is in session. The worst outcome without it is a switch that opens on, plainly marked and with LP available, so I accept that. Several comments do need to follow the behaviour: the file header, the notes on mbrIsBoost and InitializeScreen, the one on the OFF wording and the summary of ToggleBoostButton.

A test should build the screen, turn boost on, destroy it and build it again with lp above zero, then check the flag, the ON text, the sprite, the badge and the cover, and that no sound was played. The same run with lp at 0 should open off, and a third build with lp restored should still open off. Turning boost off before leaving should also be remembered. Since the value is static, each case has to begin from a known state, most simply by pressing boost off at the end of the one before.

@@ -4,8 +4,10 @@
  * which reads the shared data manager on HpScreenCycleLiveTopGroup.I to fill the UI and then
  * registers the button callbacks. The live-start and auto-live buttons both save resume info and
  * give the starting-effect screen a callback, and that callback later runs StartCycleLive or
- * StartAutoLive. The boost flag lives here and is passed to the live starter, while the deck index
- * is read once during setup and reused by every later callback.
+ * StartAutoLive. The boost flag lives here and is passed to the live starter. Its last state is
+ * also kept statically, so a screen built again during the same app run opens with boost still on
+ * if the player has LP for it. The deck index is read once during setup and reused by every later
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,16 @@
 	/// </summary>
 	int mbrDeckIndex;
 	/// <summary>
-	/// Starts false, is changed only by ToggleBoostButton, and is handed to the cycle-event live
-	/// starter in StartCycleLive.
+	/// Set once at init by RestoreBoostState, changed afterwards only by ToggleBoostButton, and
+	/// handed to the cycle-event live starter in StartCycleLive.
 	/// </summary>
 	bool mbrIsBoost;
+	/// <summary>
+	/// The boost state the player last saw, kept while the app runs so that the next instance of
+	/// this screen can start from it. It is not saved to the device, so a restart begins with
+	/// boost off.
+	/// </summary>
+	static bool s_LastIsBoost = false;
 
 	[Header("Boost Buttons")]
 	public Text boostButtonText;
@@ -137,8 +145,9 @@
 
 	/// <summary>
 	/// Outlines are gathered before anything recolors them, and UpdateScreenUi sets mbrDeckIndex
-	/// before the callbacks that use it are registered. EnableBoostGameObject runs last so the
-	/// badge and the auto-live cover match mbrIsBoost, which is false at this point and hides both.
+	/// before the callbacks that use it are registered. RestoreBoostState comes after both, because
+	/// it recolors the outlines and replaces the OFF wording written by UpdateScreenUi.
+	/// EnableBoostGameObject follows it so the badge and the auto-live cover match mbrIsBoost.
 	/// </summary>
 	private void InitializeScreen()
 	{
@@ -151,6 +160,7 @@
 		HpGlobalMenu.Load(transform, null);	// グローバルメニュー
 		SetCallbackActions();
 
+		RestoreBoostState();
 		EnableBoostGameObject();
 		EnableAutoLiveButton();
 	}
@@ -249,8 +259,8 @@
 		//LPブーストボタン・バッチの加算%
 		string percentMessage = HpLocalizeManager.GetMessage("cycle/additional_percent").message;
 
-		// Empty string is the OFF wording; ToggleBoostButton fills the same placeholder with "ON"
-		// or string.Empty.
+		// Empty string is the OFF wording; UpdateBoostButtonLook fills the same placeholder with
+		// "ON" or string.Empty.
 		boostButtonText.text = string.Format(message, string.Empty);
 		// The same additional percent feeds both percent texts and the badge text.
 		boostButtonPercentTextA.text = string.Format(percentMessage, HpScreenCycleLiveTopGroup.I.dataManager.resCyclePartyLiveEntry.lpBoostAdditionalPercent);
@@ -345,51 +355,75 @@
 
 	/// <summary>
 	/// Acts only when the requested state differs from mbrIsBoost; a same-state call changes
-	/// nothing except re-applying the badge visibility. Each change plays its sound and sets text,
-	/// color, outline and sprite together.
+	/// nothing except re-applying the badge visibility. Each change plays its sound, is remembered
+	/// for the next visit and repaints the button.
 	/// </summary>
 	private void ToggleBoostButton(bool bIsBoost)
 	{
+		if (mbrIsBoost != bIsBoost)
+		{
+			HpUIAudioPlayer.PlaySe(bIsBoost ? HpAcbManager.eSE_CUE_ID.UI_COMBI_LP_001 : HpAcbManager.eSE_CUE_ID.UI_PUSH_002);
+			mbrIsBoost = bIsBoost;
+			s_LastIsBoost = bIsBoost;
+			UpdateBoostButtonLook();
+		}
+		EnableBoostGameObject();
+	}
+
+	/// <summary>
+	/// Sets text, color, outline and sprite of the boost button together from mbrIsBoost, without
+	/// any sound.
+	/// </summary>
+	private void UpdateBoostButtonLook()
+	{
 		string message = HpLocalizeManager.GetMessage("cycle/lp_boost_button").message;
-		if (!mbrIsBoost)
-		{
-			if (bIsBoost)
-			{
-				// 押されていない状態から押された状態に変更
-				HpUIAudioPlayer.PlaySe(HpAcbManager.eSE_CUE_ID.UI_COMBI_LP_001);
-				mbrIsBoost = bIsBoost;
-				boostButtonText.text = string.Format(message, "ON");
-				boostButtonText.color = pushedTextColor;
-				SetOutLine(pushedTextOutLineColor);
-				// The ON state uses sprite B on objectA's Image; turning off restores sprite A.
-				boostButton.objectA.GetComponent<Image>().sprite = mbrButtonImageB;
-			}
+		if (mbrIsBoost)
+		{
+			// 押された状態
+			boostButtonText.text = string.Format(message, "ON");
+			boostButtonText.color = pushedTextColor;
+			SetOutLine(pushedTextOutLineColor);
+			// The ON state uses sprite B on objectA's Image; turning off restores sprite A.
+			boostButton.objectA.GetComponent<Image>().sprite = mbrButtonImageB;
 		}
 		else
 		{
-			if (!bIsBoost)
-			{
-				// 押された状態から押されていない状態に変更
-				HpUIAudioPlayer.PlaySe(HpAcbManager.eSE_CUE_ID.UI_PUSH_002);
-				mbrIsBoost = bIsBoost;
-				boostButtonText.text = string.Format(message, string.Empty);
-				boostButtonText.color = defaultTextColor;
-				SetOutLine(defaultTextOutLineColor);
-				boostButton.objectA.GetComponent<Image>().sprite = mbrButtonImageA;
-			}
-		}
-		EnableBoostGameObject();
+			// 押されていない状態
+			boostButtonText.text = string.Format(message, string.Empty);
+			boostButtonText.color = defaultTextColor;
+			SetOutLine(defaultTextOutLineColor);
+			boostButton.objectA.GetComponent<Image>().sprite = mbrButtonImageA;
+		}
+	}
+
+	/// <summary>
+	/// Brings back the last boost state at init. Without LP the screen opens with boost off, and
+	/// the remembered state is dropped too so that it never differs from what the player sees.
+	/// </summary>
+	private void RestoreBoostState()
+	{
+		mbrIsBoost = s_LastIsBoost && HasLpForBoost();
+		s_LastIsBoost = mbrIsBoost;
+
+		// The OFF look is already in place at init, so only the ON look has to be applied.
+		if (mbrIsBoost)
+		{
+			UpdateBoostButtonLook();
+		}
+	}
+
+	private bool HasLpForBoost()
+	{
+		return HpUserData.GetUserDataCommon().lp > 0;
 	}
 
 	private void CbOnClickBoostButton()
 	{
 		// With LP above zero boost turns on at once; otherwise the LP recovery dialog opens and
 		// boost turns on only from its recovered callback.
-		HpUserDataCommon userData = HpUserData.GetUserDataCommon();
-
 		if (!mbrIsBoost)
 		{
-			if (userData.lp > 0)
+			if (HasLpForBoost())
 			{
 				ToggleBoostButton(true);
 			}
